Every crowd member walks at the same fixed pace, turns at the same fixed rate, climbs the last leg at the same rate and counts a point as reached at the same distance. All of these are numbers written into the per-frame movement. A scene cannot have a hurried walker or a slow stroller without editing the script, and the walk animation cannot keep up with a faster pace. I want these four values to be settable per actor in the inspector or from scene code, with the walk animation's playback following the pace. The defaults must keep today's movement exactly.

Right now the walk in `Update` uses four literals. `Quaternion.RotateTowards` gets `300 * Time.deltaTime`, so the turn is capped at 300 degrees per second. The forward step is `transform.Translate(0,0,1 * Time.deltaTime)`, which is one unit per second. On the last leg, where `nowPoint == walkPoints.Length-1`, there is an extra `Translate(0,0.5f * Time.deltaTime,0)`. A point counts as reached when the x/z distance is `<0.3f`. The comments above the turn and above the arrival test repeat the 300 and the 0.3. A crowd built from scene code, which adds the component with `AddComponent<DancePeople>()` and sets only `walkPoints`, has no way to vary any of these values.

I'll turn the four literals into public fields: `walkSpeed = 1`, `turnSpeed = 300`, `climbSpeed = 0.5f` and `arriveDistance = 0.3f`. They go next to the existing public fields. In Unity, field initialisers run for components added at runtime too, so the scene code that only assigns `walkPoints` keeps exactly today's numbers. The test that fetches the component by name sees the same type with extra fields and nothing removed.

I could add one overall speed multiplier instead of separate fields. But turning, forward pace, climbing and arrival really are independent. Uphill rise depends on the terrain, not the gait. A single multiplier would also scale the arrival radius in a way nobody would expect. Separate named fields also match how the file already exposes `walkPoints`, `nowPoint` and `walkToTarget`.

The animation is the one part that is not a plain substitution. The forward speed is moved by `Translate`, and the walk clip plays at animator speed 1. The clip is probably authored for roughly one unit per second, because that is the pairing used today. If I only change the translation, a walker at 2 units per second slides its feet. So when `WalkToTarget` cross-fades to `IdleWalk`, it will also set the animator speed to `walkSpeed`. With the default of 1 this is the same speed the dance already plays at, so nothing visible changes. One side effect is that the animator speed also scales the 0.1 cross-fade, which is measured in normalized time of the clip rather than in seconds. At `walkSpeed` 2 the blend finishes in about half the real time. I accept that, since the blend should feel proportionate to the pace anyway.

`SetSpeed` currently forces the animator speed back to 1. Nothing in this class calls it, so it is probably an animation event. If that event fires during a walk clip, it would undo the scaling. I'll have it restore `walkSpeed` while `walkToTarget` is true, and 1 otherwise. When dancing, or at the default pace, the result is the same 1 it writes today. The uphill cross-fade needs no change, because the animator speed carries over to the new state.

There is one edge case that the fixed numbers hid. The walker moves forward every frame while turning at a capped rate, so it follows an arc. Its turning radius is the pace divided by the turn rate in radians. At 1 unit per second and 300 degrees per second (about 5.24 rad/s), the radius is about 0.19, inside the 0.3 arrival circle, so it always reaches the point. With `walkSpeed` 2 and the default turn rate, the radius becomes about 0.38. That is larger than 0.3, so a walker approaching at a bad angle can circle the point forever and never reach it. I'll document this on `arriveDistance`, so whoever raises the pace also raises the turn rate or the arrival radius. I won't silently couple the values.

I'll also add an `OnValidate` that clamps the fields in the inspector. `walkSpeed` gets a floor of 0.01, because zero would freeze the walker and its animation. `turnSpeed` gets at least 1, `climbSpeed` at least 0, and `arriveDistance` at least 0.01. `OnValidate` only runs in the editor, so values set from code are not clamped. That is fine, because scene code choosing its own values is expected to choose sane ones.

Two examples. With the defaults at 60 frames per second, a frame turns at most 300/60 = 5 degrees, moves 1/60 ≈ 0.0167 forward and, on the last leg, 0.5/60 ≈ 0.0083 up. Arrival is below 0.3. That is identical to the present lines. With `walkSpeed` 2, `turnSpeed` 600 and `arriveDistance` 0.4, each frame moves about 0.033 forward and turns up to 10 degrees. The radius is 2 / 10.47 ≈ 0.19, comfortably inside 0.4, and the walk clip plays at double speed. Today that combination is impossible without editing the literals.

The two comments in `Update` state 300 degrees and 0.3 units. Both would be false for a customised actor, so I'll reword them to name `turnSpeed` and `arriveDistance` and give the defaults. The worked example with 4 points stays as it is, because the index logic does not change. The last-point test, the cross-fade to `UphillWalk` and the deactivation past the final point all stay untouched.

A test should pin down three things. First, a dancer created the way the scene creates it still has `walkSpeed` 1, `turnSpeed` 300, `climbSpeed` 0.5 and `arriveDistance` 0.3. Second, after `WalkToTarget`, the animator speed equals `walkSpeed`, for example 2 when set to 2. Third, a walker with a raised pace and a matching turn rate still reaches the final point and deactivates. A fixed frame time keeps that run deterministic.

@@ -13,6 +13,26 @@
 	public int nowPoint;
 
 	public bool walkToTarget;
+
+	// Walking pace in units per second; the walk animation plays at this same rate so the
+	// stride keeps up with the movement.
+	public float walkSpeed = 1;
+	// How fast the actor turns toward the next point, in degrees per second.
+	public float turnSpeed = 300;
+	// Upward movement per second on the last, uphill leg.
+	public float climbSpeed = 0.5f;
+	// How close, on x and z, the actor must come to a point to count as having reached it.
+	// Keep it above the turning radius (walkSpeed divided by turnSpeed in radians) or a fast
+	// walker can circle a point without ever reaching it.
+	public float arriveDistance = 0.3f;
+
+	void OnValidate()
+	{
+		walkSpeed = Mathf.Max(walkSpeed,0.01f);
+		turnSpeed = Mathf.Max(turnSpeed,1);
+		climbSpeed = Mathf.Max(climbSpeed,0);
+		arriveDistance = Mathf.Max(arriveDistance,0.01f);
+	}
 
 	void Start () 
 	{
@@ -32,6 +52,8 @@
 
 		walkToTarget = true;
 		GetComponent<Animator>().CrossFade("IdleWalk",0.1f);
+		// The walk clip matches a pace of one unit per second, so scale it to the chosen pace.
+		GetComponent<Animator>().speed = walkSpeed;
 
 		// An actor on the positive local x side of the last point starts from the second-to-last
 		// point, which needs at least two points; others are placed at the first point and dropped
@@ -51,9 +73,10 @@
 		}
 	}
 
+	// Restores normal playback; while walking, normal means the walk pace.
 	void SetSpeed()
 	{
-		GetComponent<Animator>().speed = 1;
+		GetComponent<Animator>().speed = walkToTarget ? walkSpeed : 1;
 	}
 
 	void Update()
@@ -63,24 +86,24 @@
 			Quaternion oldRotation = transform.rotation;
 
 			// Forward is set only to read the yaw toward the point; the old rotation is then
-			// restored so the turn eases at 300 degrees per second.
+			// restored so the turn eases at turnSpeed degrees per second (300 by default).
 			transform.forward = walkPoints[nowPoint].position-transform.position;
 			Vector3 targetEuler = new Vector3(0,transform.eulerAngles.y,0);
 			transform.rotation= oldRotation;
 
-			transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.Euler(targetEuler),300 * Time.deltaTime);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.Euler(targetEuler),turnSpeed * Time.deltaTime);
 
-			transform.Translate(0,0,1 * Time.deltaTime);
+			transform.Translate(0,0,walkSpeed * Time.deltaTime);
 
 			if(nowPoint == walkPoints.Length-1)
 			{
-				transform.Translate(0,0.5f * Time.deltaTime,0);
+				transform.Translate(0,climbSpeed * Time.deltaTime,0);
 			}
 
-			// Arrival is checked on x and z only within 0.3 units. For example, with 4 points,
-			// index 3 switches to the uphill walk and index 4 ends the walk.
+			// Arrival is checked on x and z only within arriveDistance units (0.3 by default).
+			// For example, with 4 points, index 3 switches to the uphill walk and index 4 ends the walk.
 			if(Vector2.Distance(new Vector2(transform.position.x,transform.position.z),
-			   new Vector2(walkPoints[nowPoint].position.x,walkPoints[nowPoint].position.z))<0.3f)
+			   new Vector2(walkPoints[nowPoint].position.x,walkPoints[nowPoint].position.z))<arriveDistance)
 			{
 				nowPoint++;
 
